When several handlers are chained on a modal control's BeforeOpen, each one always runs, so a later handler can overwrite what an earlier one has settled on the argument. A handler should be able to declare its decision final, with existing handlers behaving as they do today.

Assigning BeforeOpen when a handler is already present builds a delegate that calls currentDelegate and then value with the same BeforeOpenArg. Nothing sits between the two calls, so the only way the first handler can hold back the second is to throw, which is no way to say "this is settled". That matters because managers use the argument to decide things: some set CancelMessage when the row is not ready, others fill InputEntity or ClientParam. When both kinds meet in one chain, the later handler wins without knowing that the earlier one had already decided.

I add a boolean Handled to BeforeOpenArg, false by default, and have the chained delegate check it before calling value. The argument is the natural place for it: every handler already receives it, and it keeps the Action<BeforeOpenArg> signature intact. Treating a non-null CancelMessage as the stop signal would need no new member, but it would silently change chains where a handler sets a message and still expects the next one to run. Letting a new assignment replace the old handler would break the chaining itself.

Take a first handler that sets CancelMessage and a second that sets InputEntity to some entity. Today both run and the argument ends up with both values. With the new check the result is the same as long as Handled stays false; if the first handler sets it to true, the second is skipped and InputEntity stays null.

Longer chains need nothing extra. With A, B and C, the outer delegate runs the A-B chain and then checks the flag, and the inner one checks it between A and B, so a stop in A skips both others. The flag only governs the remaining handlers and does not prevent the modal from opening, so its comment has to say so. ESModal creates a fresh argument before invoking BeforeOpen, so the flag does not carry over from one opening to the next there. Tests should pin down the default case, a stop in the first of three handlers, and a stop in the second.

@@ -83,12 +83,15 @@
                     else
                     {
                         currentDelegate = mBeforeOpen;
-                        // The earlier chain runs first with the same argument, and an exception
-                        // there stops the new handler.
+                        // The earlier chain runs first with the same argument; an exception
+                        // there, or Handled set to true on the argument, stops the new handler.
                         mBeforeOpen = delegate(BeforeOpenArg a)
                         {
                             currentDelegate(a);
-                            value(a);
+                            if (!a.Handled)
+                            {
+                                value(a);
+                            }
                         };
 
                     }
@@ -174,6 +177,13 @@
         public string Property { get; set; }
 
         /// <summary>
+        /// True se l'handler corrente ha già deciso il contenuto dell'argomento: gli handler concatenati
+        /// successivamente al BeforeOpen non vengono eseguiti. Il valore di default è false.
+        /// Questa proprietà non impedisce l'apertura della maschera detail.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        /// <summary>
         /// Item corrente. Questa proprietà permette di ripristinare la posizione che di fatto è stata cambiata dalla PostCancel 
 		/// del model del detail.
         /// </summary>
